The tournament messages in the info panel remember too much, and sometimes the wrong thing. What has been announced carries over from one tournament into the next. When a new tournament starts, the first pass can compare the rank with the last contest info of the old one. That produces a bogus "passed people" or "out of prize list" message. Entering the new prize list or a top tier can also go unannounced.

Top-X messages fire when the player falls to a worse tier. A tier is not announced again after the player climbs back from outside every tier. "First place" repeats after every spin.

Announcements should follow real progress within the current tournament.

The component keeps a small memory of what it has already told the player. `_isInTopX` holds the last top-X value announced. `_isEnteredPrizePool` blocks a repeat of the prize-list entry message, and `_isInPrizePool` with `_spinsInPrizePool` drive the "keep spinning for a bigger prize" nudge. `_prevContestInfo` is the snapshot that rank changes are measured against. Each pass of the trigger lazy action reads and updates these fields. Messages are queued with `AddTrigger`, 1500 ms apart.

Nothing in the tournament subscription clears this memory when a tournament begins. The only reset there is the stop branch. When `prevState && !data.Item1`, it hides the panel and nulls `_prevContestInfo`. But the handler always shifts `_prevContestInfo = _contestInfo` before that check, and `_contestInfo` keeps whatever the stop event carried. If that payload is non-null, which is probably the usual case, the following start event makes that old contest the previous snapshot. Every announcement flag also survives into the new tournament untouched.

Here is a concrete run under the present lines, with a prize distribution size of 50. The old tournament ends with the player at rank 20 and the stop payload still holds rank 20. At that point `_isEnteredPrizePool` is true and `_isInTopX` is 25. The new tournament starts, and the first pass sees rank 5. `dif = -5 + 20 = 15`, which is over 10, so "PASSED 15 PEOPLE" appears although nobody was passed in this contest. If the first rank is 80 instead, the previous rank 20 lies in 0..50 and 80 > 50, so `OutOfPrizeList` fires for a list the player was never on. If the player later reaches rank 30 in the new tournament, `_isEnteredPrizePool` is still true and the entry message never shows. Reaching rank 20 does not announce TOP 25 either, because `_isInTopX` already equals 25.

The top-X rule has its own problems. The condition is `nextTopX > 0 && _isInTopX != nextTopX`, so any change of tier is announced, including a fall. Going from rank 7 (tier 10) to rank 30 (tier 50) shows the TOP 50 message, which reads as good news but is a demotion. Falling to rank 150 makes `TopX.FirstOrDefault` return 0. The `nextTopX > 0` guard then skips the branch entirely, so `_isInTopX` stays at 10. When the player climbs back to rank 7, nothing is announced, because the memory still says 10.

First place is handled with no memory at all. The `currentRank == 0` branch adds `InFirstPlace` on every pass. Since a pass runs after each regular spin and again whenever new contest info ends the wait, a player holding first place sees the same message over and over. Top-X and prize-list entry are remembered and shown once.

My fix gives the component one place that forgets everything. A `ResetProgress` method nulls `_prevContestInfo` and sets `_isInTopX` to 0. It clears `_isInFirstPlace`, `_isInPrizePool` and `_isEnteredPrizePool`, and sets `_spinsInPrizePool` to 0. The subscription calls it whenever `prevState != data.Item1`, that is, on both start and stop. On stop this covers the old `_prevContestInfo = null`, so that line leaves the hide branch, and the hide branch keeps only the `HideInfoPanel` call. On start it runs after the shift of `_contestInfo` into `_prevContestInfo`. So the first pass of a new tournament has no previous snapshot, and both the "passed" comparison and the out-of-prize check are skipped, since they test `_prevContestInfo != null`.

I key the reset on the running flag flipping, not on the contest info changing. The handler has no contest identity to compare, and within one tournament every event carries new info that must keep `_prevContestInfo` and the flags. `OnStop` only ends the current trigger pass and sets `_isTournamentRunning = false`, and needs no change: the next event with `Item1` true flips the state from false and resets. The reset-info event that calls `ResetActionPlan` stays as it is. It is about delaying messages, not about forgetting progress.

For top-X, the tier logic moves into `AddTopXTrigger`, and `_isInTopX` now means the tier last recorded rather than the tier last announced. If the rank is outside every tier (`nextTopX == 0`), or in a worse tier than the recorded one (`_isInTopX > 0 && nextTopX > _isInTopX`), the new tier is recorded without a message. Otherwise, if the pass is not interrupted and the tier differs, it is recorded and announced. Re-running the examples under the new lines: rank 7 records and announces 10, and rank 30 silently records 50. Rank 7 again announces TOP 10, because 10 differs from 50. After rank 150 the memory is 0, so climbing back to 7 announces TOP 10 again.

One subtle difference concerns interrupted passes. Before, an interrupted pass touched nothing in the top-X branch. Now a fall is recorded even when interrupted, while a climb still waits for a full pass, as before, because the announce branch keeps the `!_isInterrupted` guard and leaves `_isInTopX` alone. That seems right. A fall is a fact to remember, and the climb message is only held back from a cut-short pass.

For first place I add `_isInFirstPlace`. The `currentRank == 0` branch announces only when the flag is false, then sets it. Any rank other than 0 clears it. I place that clear just before the `userInContest` check, so it runs on every pass that gets past the reset-delay early return, whichever branch follows. Holding first place for several spins now gives one message, and losing and regaining it gives a second.

The prize-pool bookkeeping moves unchanged into `AddPrizePoolTriggers(triggers, currentRank, size)`. Its order, its conditions and its `OutOfPrizeList` rule stay as they are. I move it because it now sits next to the top-X helper and `ResetProgress`, all three handling the same set of fields. The call order in the rank branch is kept. "Passed" and `KeepSpinning` stay inline, then top-X, then the prize-pool messages, so the message sequence a player sees within a pass does not change. The helpers take `int` for rank and size, matching how `currentRank` and `size` are already mixed in the `currentWinnersSize` ternary and compared with `TopX` entries.

The field comments change with the meaning. `_isInTopX` now describes a recorded tier that is cleared per tournament. The `_spinsInPrizePool` comment adds that it also resets when a tournament starts or stops. The comment on the stop branch no longer claims the previous info is cleared there. The new comment on the flip explains why both previous info and announcements are dropped.

A test should drive the subscription with a stop then start sequence whose stop payload carries a prize rank. It should check that the first pass of the new tournament shows neither "passed" nor `OutOfPrizeList`, and that entering the prize list and a tier is announced again. The top-X tests are rank 7, 30, 7 giving two TOP 10 messages and no TOP 50, and rank 7, 150, 7 announcing TOP 10 twice. First place should be announced once over several passes at rank 0, and again after a pass at any other rank. An interrupted pass should still record a fall but must not announce a climb.

@@ -47,7 +47,9 @@
         const int NextInfoPeriod = 1500;
 
         /// <summary>
-        /// The last top-X value announced, so the same tier is not repeated.
+        /// The top-X tier last recorded for the player; 0 means outside every tier. A fall to a
+        /// worse tier is recorded without a message, so only a climb into a better tier is
+        /// announced. Cleared with the rest of the progress whenever a tournament starts or stops.
         /// </summary>
         int _isInTopX;
         bool _isTournamentRunning;
@@ -56,8 +58,13 @@
         bool _isInPrizePool;
         bool _isInterrupted;
         /// <summary>
+        /// Set once first place has been announced; any other rank clears it, so reaching first
+        /// place again is announced again.
+        /// </summary>
+        bool _isInFirstPlace;
+        /// <summary>
         /// Counts info actions built while in the prize pool; it resets whenever the rank falls
-        /// outside the pool.
+        /// outside the pool or a tournament starts or stops.
         /// </summary>
         int _spinsInPrizePool;
         BRITEVEX.Shared.API.Model.Contest.ContestInfoResponse _prevContestInfo;
@@ -98,12 +105,17 @@
                 _waitResponseAction.Skip = data.Item2 != null;
                 if (_infoTriggers != null)
                     _infoTriggers.End();
-                // When a tournament stops, the panel is hidden and the previous info cleared, so
-                // no rank change is computed against an old contest.
+                // When a tournament stops, the panel is hidden.
                 if (prevState && !data.Item1)
                 {
                     _machinesEventAggregator.HideInfoPanel.OnNext(Evtero.Unit.Nothing);
-                    _prevContestInfo = null;
+                }
+                // Whenever the tournament starts or stops, the previous info and everything
+                // already announced are dropped, so the first pass of a new tournament neither
+                // compares ranks with the old contest nor skips messages it already showed there.
+                if (prevState != data.Item1)
+                {
+                    ResetProgress();
                 }
             });
             _resetTournamentSubscribe = _sessionEventAggregator.TournamentResetInfo.WeakSubscribe(this,
@@ -123,6 +135,19 @@
             // showing messages.
             _resetDelay = TournamaniaInfoComponent.WaitInfoPeriod;
             _waitResponseAction.Skip = true;
+        }
+
+        /// <summary>
+        /// Forgets the previous contest info and every announcement made so far.
+        /// </summary>
+        void ResetProgress()
+        {
+            _prevContestInfo = null;
+            _isInTopX = 0;
+            _isInFirstPlace = false;
+            _isInPrizePool = false;
+            _isEnteredPrizePool = false;
+            _spinsInPrizePool = 0;
         }
 
         protected override void OnStop()
@@ -223,6 +248,11 @@
                 if (currentRank != 0 && currentWinnersSize > 0 && currentRank > size)
                 {
                     AddTrigger(triggers, string.Format("{0} PLACE IS A PRIZE WINNER!", currentWinnersSize));
+                }
+                // Any rank other than first re-arms the first-place message.
+                if (currentRank != 0)
+                {
+                    _isInFirstPlace = false;
                 }
                 if (!_contestInfo.userInContest)
                 {
@@ -245,47 +275,17 @@
                     {
                         AddTrigger(triggers, TournamentInfo.KeepSpinning);
                     }
-                    var nextTopX = TopX.FirstOrDefault(p => currentRank < p);
-                    if (!_isInterrupted && nextTopX > 0 && _isInTopX != nextTopX)
-                    {
-                        _isInTopX = nextTopX;
-                        AddTrigger(triggers, string.Format(TournamentInfo.InTopX, nextTopX));
+                    AddTopXTrigger(triggers, currentRank);
+                    AddPrizePoolTriggers(triggers, currentRank, size);
+                }
+                else if (currentRank == 0)
+                {
+                    // Announced once on reaching the top; any other rank re-arms it.
+                    if (!_isInFirstPlace)
+                    {
+                        _isInFirstPlace = true;
+                        AddTrigger(triggers, TournamentInfo.InFirstPlace);
                     }
-                    if (currentRank <= size)
-                    {
-                        _isInPrizePool = true;
-                        if (!_isInterrupted && !_isEnteredPrizePool)
-                        {
-                            _isEnteredPrizePool = true;
-                            AddTrigger(triggers, TournamentInfo.InPrizeList);
-                        }
-                    }
-                    else
-                    {
-                        _isInPrizePool = false;
-                        _spinsInPrizePool = 0;
-                    }
-                    if (_isInPrizePool)
-                    {
-                        if (_spinsInPrizePool >= 10)
-                        {
-                            AddTrigger(triggers, TournamentInfo.KeepSpinningForBiggerPrize);
-                        }
-                    }
-                    // Dropping from a prize rank (0 to size) to beyond size resets every
-                    // prize-pool flag, so re-entering announces again.
-                    if (_prevContestInfo != null && _prevContestInfo.userInfoDto.rank >= 0 && _prevContestInfo.userInfoDto.rank <= size &&
-                        currentRank > size)
-                    {
-                        _spinsInPrizePool = 0;
-                        _isInPrizePool = false;
-                        _isEnteredPrizePool = false;
-                        AddTrigger(triggers, TournamentInfo.OutOfPrizeList);
-                    }
-                }
-                else if (currentRank == 0)
-                {
-                    AddTrigger(triggers, TournamentInfo.InFirstPlace);
                 }
 
                 if (triggers.Count != 0)
@@ -299,6 +299,60 @@
             });
         }
 
+        void AddTopXTrigger(List<AbstractIntervalAction> triggers, int currentRank)
+        {
+            var nextTopX = TopX.FirstOrDefault(p => currentRank < p);
+            // Outside every tier, or in a worse tier than the one recorded: remember the fall
+            // without a message, so climbing back announces the tier again.
+            if (nextTopX == 0 || (_isInTopX > 0 && nextTopX > _isInTopX))
+            {
+                _isInTopX = nextTopX;
+                return;
+            }
+            // Example: recorded 25 and rank 7 announces "TOP 10". An interrupted pass keeps the
+            // old tier, so the climb is announced on the next full pass.
+            if (!_isInterrupted && _isInTopX != nextTopX)
+            {
+                _isInTopX = nextTopX;
+                AddTrigger(triggers, string.Format(TournamentInfo.InTopX, nextTopX));
+            }
+        }
+
+        void AddPrizePoolTriggers(List<AbstractIntervalAction> triggers, int currentRank, int size)
+        {
+            if (currentRank <= size)
+            {
+                _isInPrizePool = true;
+                if (!_isInterrupted && !_isEnteredPrizePool)
+                {
+                    _isEnteredPrizePool = true;
+                    AddTrigger(triggers, TournamentInfo.InPrizeList);
+                }
+            }
+            else
+            {
+                _isInPrizePool = false;
+                _spinsInPrizePool = 0;
+            }
+            if (_isInPrizePool)
+            {
+                if (_spinsInPrizePool >= 10)
+                {
+                    AddTrigger(triggers, TournamentInfo.KeepSpinningForBiggerPrize);
+                }
+            }
+            // Dropping from a prize rank (0 to size) to beyond size resets every
+            // prize-pool flag, so re-entering announces again.
+            if (_prevContestInfo != null && _prevContestInfo.userInfoDto.rank >= 0 && _prevContestInfo.userInfoDto.rank <= size &&
+                currentRank > size)
+            {
+                _spinsInPrizePool = 0;
+                _isInPrizePool = false;
+                _isEnteredPrizePool = false;
+                AddTrigger(triggers, TournamentInfo.OutOfPrizeList);
+            }
+        }
+
         void AddTrigger(List<AbstractIntervalAction> triggers, string info)
         {
             // Each message goes out at low priority and is followed by a 1500 ms pause before the
